The active skill that shortens other buildings' active-skill cool time gives its callers no view of whom it affects. The caster's own cool time starts even when nothing in range qualifies, yet there is no way to learn that beforehand without running the skill. Afterwards the caller gets the action object back, but cannot ask it which buildings were chosen. Let callers list the buildings the skill would boost right now, without changing any state, and let them ask a run action for its chosen buildings. Which buildings are boosted must stay exactly as today.

The skill has two halves. The prepare half reads the caster with GetValue(user.buildings), picks the buildings to boost and keeps them in m_boostSkillBuildings. The execute half starts the caster's cool time with SetActiveSkillCoolTimeStart and then turns the stored references back into buildings, skipping any that come back null. Both halves hold their result in a local named targetBuildings, so the answer to "which buildings?" exists twice during a run and neither answer is offered to a caller.

That matters most when the answer is "none". SetActiveSkillCoolTimeStart is called before the stored references are even looked at, so a player who fires the skill with nothing suitable in range still puts the caster on cool time. A screen that wants to highlight the affected buildings, or warn that there are none, has to repeat the selection rules itself. Those rules are not trivial: the candidates differ between team multiplay and other sessions, and three filters follow.

The selection is also written out twice, once per branch, with the last three filters identical. If I add a listing feature by copying the rules a third time, the list shown to the player can drift away from what the skill really does. So the selection moves into one static method, FindBoostTargets, which takes the user and the caster and returns a list. The prepare half calls it, and so does the new extension method GetBoostActiveSkillCoolTimeTargets. A listing and a run made in the same state then agree by construction.

I considered constructing an action and calling its prepare half as a way of listing. That avoids a new selection method, but it fills an action object only to read it back, and it ties a plain question to the action lifecycle. A static selection that assigns nothing is easier to reason about. It is internal, because the extension method is the entry point I want other code to use.

Inside FindBoostTargets only the source of candidates depends on the session. When Session.current.isTeamMulti is true they come from teamBuildings[user] and must pass HasActiveSkill; otherwise they come from activeSkillBuildings[user]. The shared filters follow in their present order: drop buildings whose skill is BoostActiveSkillCoolTime, drop those that CanInvokeActiveSkill, keep those whose area collides with the caster's effect area. The effect area is still asked for inside the last filter, as it is now, so when no candidate gets that far it is not evaluated at all.

Take a session outside team multiplay whose activeSkillBuildings[user] holds four buildings: A carries the same boost skill, B is cooling down and overlaps the effect area, C overlaps but can already be invoked, and D is cooling down out of range. Under the present lines the prepare half arrives at a list of just B, and a caller has no way to see it. Under the new lines the prepare half arrives at the same list, and the listing call returns B without starting any cool time. If B could also be invoked already, both would be empty, and the caller could hold back before the caster's cool time is spent.

Listing again after a run is not a substitute for asking the action. The filters look at the current state, and a boost may well leave a building ready to invoke, in which case it would vanish from a fresh listing. So the action gets its own GetBoostTargets, which resolves the stored references and leaves out the nulls, just as the loop in ExecuteImpl does. ExecuteImpl then uses that method, so the buildings reported are resolved by the same rule as the buildings boosted.

There is a timing subtlety worth documenting. For a manageable user the boost happens in a delegate handed to SKILL_INVOKE, and when it runs is left to the handlers. GetBoostTargets therefore speaks of the chosen buildings, not of boosts already applied, and its comment says so. It also resolves at the moment it is asked, so a building that has since gone from user.buildings drops out of the answer.

Existing callers need nothing. The skill code calls GetBoostActiveSkillCoolTimeActiveSkill with Session.current.user and the building, and that method keeps its signature and its return value. The action type is also registered in the serializer under a fixed id, so I add no field to it; the new answers are computed from what it already keeps. The comment at the top of the file speaks of a single extension method, so it has to mention the second one.

Tests should pin the four-building case above, and a team multiplay case where a building without an active skill is left out. They should check that listing leaves the caster's cool time alone and that a listing just before a run matches the action's own answer. One more should remove a chosen building between prepare and execute and confirm that GetBoostTargets omits it without failing.

@@ -3,7 +3,8 @@
  * areas overlap the caster's effect area. PrepareImpl chooses the targets and stores them as
  * references. ExecuteImpl resolves those references and skips any that no longer resolve. When the
  * user is manageable, the boost runs inside a SKILL_INVOKE callback that also unlocks actions;
- * otherwise it runs at once. The extension method returns the action object itself.
+ * otherwise it runs at once. One extension method runs the action and returns the action object
+ * itself; the other only lists the buildings the skill would boost at that moment.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,33 @@
 		}
 
 		/// <summary>
+		/// 今スキルを発動した場合にブーストされる建物を返す. 状態は変更しない.
+		/// </summary>
+		internal static List<BuildingModel> FindBoostTargets(UserModel user, BuildingModel caster) {
+			// In team multiplay, candidates come from the team's buildings and must have an active
+			// skill. Otherwise they come from activeSkillBuildings.
+			IEnumerable<BuildingModel> candidates = Session.current.isTeamMulti
+				? user.buildings.teamBuildings[user].Where(x => x.HasActiveSkill())
+				: user.buildings.activeSkillBuildings[user];
+
+			// The filter drops buildings whose skill is this same boost skill and those whose skill can
+			// already be invoked. A building's area only needs to collide with the effect area.
+			return candidates
+				.Where(x => !(x.def.activeSkill is BoostActiveSkillCoolTime))
+				.Where(x => !x.CanInvokeActiveSkill()) // アクティブスキルの発動可能なビルはブーストしない
+				.Where(x => President.Models.IAreaExtensions.IsCollided(caster.GetEffectArea(), x.GetArea())).ToList();
+		}
+
+		/// <summary>
+		/// 本アクションがブースト対象として選んだ建物を返す.
+		/// SKILL_INVOKE経由の場合、ブースト自体はまだ実行されていないことがある.
+		/// </summary>
+		public List<BuildingModel> GetBoostTargets(UserModel user) {
+			// References that no longer resolve are skipped.
+			return m_boostSkillBuildings.Select(x => x.GetValue(user.buildings)).Where(x => x != null).ToList();
+		}
+
+		/// <summary>
 		/// チームマルチでテクノロジー効果で本アクションを実行した際に、対象建物が抜け落ちる場合がある問題に対応する.
 		/// </summary>
 		/// <returns>The impl.</returns>
@@ -38,23 +66,7 @@
 			// m_boostSkillBuildings for ExecuteImpl.
 			BuildingModel model = GetValue(user.buildings);
 
-			IEnumerable<BuildingModel> targetBuildings = Enumerable.Empty<BuildingModel>();
-
-			// In team multiplay, candidates come from the team's buildings and must have an active
-			// skill. Otherwise they come from activeSkillBuildings. In both cases the filter drops
-			// buildings whose skill is this same boost skill and those whose skill can already be
-			// invoked. It keeps buildings whose area only needs to collide with the effect area.
-			if (Session.current.isTeamMulti) {
-				targetBuildings = user.buildings.teamBuildings[user]
-					.Where(x => x.HasActiveSkill()).Where(x => !(x.def.activeSkill is BoostActiveSkillCoolTime))
-					.Where(x => !x.CanInvokeActiveSkill()) // アクティブスキルの発動可能なビルはブーストしない
-					.Where(x => President.Models.IAreaExtensions.IsCollided(model.GetEffectArea(), x.GetArea())).ToList();
-			} else {
-				targetBuildings = user.buildings.activeSkillBuildings[user]
-					.Where(x => !(x.def.activeSkill is BoostActiveSkillCoolTime))
-					.Where(x => !x.CanInvokeActiveSkill()) // アクティブスキルの発動可能なビルはブーストしない
-					.Where(x => President.Models.IAreaExtensions.IsCollided(model.GetEffectArea(), x.GetArea())).ToList();
-			}
+			List<BuildingModel> targetBuildings = FindBoostTargets(user, model);
 
 			// When there are no targets, the list keeps whatever it held before.
 			if (targetBuildings.Any()) {
@@ -68,14 +80,7 @@
 			BuildingModel building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
-			List<BuildingModel> targetBuildings = new List<BuildingModel>();
-			foreach (var buildingRef in m_boostSkillBuildings) {
-				var b = buildingRef.GetValue(user.buildings);
-				// References that no longer resolve are skipped.
-				if (b != null) {
-					targetBuildings.Add(b);
-				}
-			}
+			List<BuildingModel> targetBuildings = GetBoostTargets(user);
 
 			// The first delegate boosts the targets and then calls ActionUnlock, and the second
 			// calls ActionLock; when they run is left to the SKILL_INVOKE handlers. In the other
@@ -116,5 +121,12 @@
 			UserActionExecutions.Execute(user, action);
 			return action;
 		}
+
+		/// <summary>
+		/// 今スキルを発動した場合にブーストされる建物の一覧を返す. スキルは発動しない.
+		/// </summary>
+		public static List<BuildingModel> GetBoostActiveSkillCoolTimeTargets(this UserModel user, BuildingModel building) {
+			return BoostActiveSkillCoolTimeAction.FindBoostTargets(user, building);
+		}
 	}
 }
